Let the owner of an EventSubListener find out which of its ten events somebody is actually listening to. Today handlers can be attached and detached safely from any thread, but nothing tells the rest of the program when an event gets its first handler or loses its last one, and nothing public answers whether an event has any. Code that wants to hold Twitch subscriptions only for events in use has to guess. We need both a notification of that transition, naming the event, and a way to ask for the current state. Existing subscribers must see no difference.

Each of the ten events here stores its handlers in a private field, and its accessors swap that field with Interlocked.CompareExchange. Once the loop ends, the accessor simply returns. The moment when channelFollowHandler goes from null to a delegate, or back to null, is known inside the accessor and then thrown away.

That moment matters for a listener of this sort. Asking Twitch for an EventSub topic that no handler consumes is wasted work, and keeping one alive after the last handler has gone is wasted too. The decision can only be made well by code that knows whether an event is in use, and these accessors are the one place where use begins and ends.

The loop already provides what is needed for an exact answer. When it exits, original is the very reference that the successful exchange replaced, and combined or reduced is the value that was stored. Comparing the two for null describes the real transition of the field, not an estimate taken before or after it. The only obstacle is scope: both results are declared with var inside the loop body, so I declare them beside original and keep the computation where it is.

Reading the field before and after the loop would look simpler, but it would be wrong under contention. Two threads adding at once could both see null beforehand and both claim to be first, or another thread's removal could slip in before the second read. Using the values of the winning exchange means that each move between null and non-null belongs to exactly one accessor call.

Take Loading with an empty channelFollowHandler and a handler h1. At present the add accessor reads null, stores h1 and returns in silence. With the new lines original is null and combined is h1, so the listener reports "Loading". Adding h2 then gives original as h1 and a combined delegate holding both, which is no transition, so nothing is reported.

A contended case shows why the retry matters. Suppose a thread adding h2 to Loading reads null, and another thread stores h1 first. The exchange returns h1, the loop runs again, and the thread finishes with original equal to h1. It therefore stays quiet, while the thread that stored h1 makes the report. Because combined is reassigned on every pass, the failed first attempt leaves nothing behind.

Removal mirrors this. Taking h1 away from a field that holds only h1 should leave reduced as null, assuming RemoveDelegate follows the usual delegate rules, and the report goes out. Removing a handler from an already empty event probably yields null on both sides and is not reported. Adding null to an empty event is quiet for the same reason, provided CombineDelegates returns null there, and that is why I compare the stored result instead of looking at value.

The comparison lives in one small private method, ReportPresenceChange, which takes the event name and the two delegates. Twenty accessors each writing their own null test would invite one of them to get the direction wrong. Since the method only asks whether the two sides differ in being null, the same call serves add and remove.

For the public side I choose an event, HandlerPresenceChanged, that carries the event name as a string, and a method, HasHandlersFor, that answers for a given name. Names built with nameof let a caller write nameof(EventSubListener.PollBegan) and be checked by the compiler. An enum would also work, but it would add a second set of names to keep in step with the events. Action<string> is enough, since the report needs no argument type of its own.

The report has to be read together with the query because of ordering. It is raised after the exchange and without a lock, so one thread may add the first handler, a second may remove it, and the second report may arrive before the first. A boolean in the notification could then leave an observer with the wrong final belief. I carry only the name, say in the remarks that a report means the state moved, and let HasHandlersFor read the field with Volatile.Read. An observer that starts or stops work on this basis still has to serialise its own reactions.

Holding a lock around the exchange and the report would fix the order, but it would give up the lock-free design that the accessors follow and would run foreign code under a lock. As designed, an observer can attach or detach handlers from inside its callback, because the loop has already finished and nothing is held. An observer that throws will surface its exception through the += or -= that caused the report, with the handler change already in place.

HasHandlersFor has one case for each of the ten events and throws ArgumentException for any other name, null included. Returning false for an unknown name would hide a typing mistake as an event nobody wants. The query is also what an observer needs at the start, since handlers attached before it subscribed to HandlerPresenceChanged are not reported again.

Nothing changes for existing code while no one observes presence: the same delegates are combined, reduced and exchanged as before, and the report finds no one to call. I know the listener is constructed with either an EventSubApi or a TwitchApiClient, and both constructors are untouched. Two comments do need mending: the header calls the events free of shared state, which stops being quite true once they share a notification, and the ValueChanged summary says every other event repeats its pattern, which the new event does not.

A test should attach h1 and h2 to each of the ten events in turn, detach both, and expect exactly two reports with that event's name, one at the first add and one at the last remove, with HasHandlersFor true only in between. Running all ten matters because a name or field copied from a neighbour would still compile in most places. A second test should have many threads add distinct handlers to one event, and expect a single report and a true answer at the end. A third should check that an unknown name throws.

@@ -1,10 +1,13 @@
 /*
- * Ten public events are declared here, and each one keeps its subscribers in its own private
+ * Ten payload events are declared here, and each one keeps its subscribers in its own private
  * delegate field. Subscribing and unsubscribing never take a lock. Instead, each accessor reads
  * the field, builds a new delegate from that snapshot with CombineDelegates or RemoveDelegate, and
  * publishes it with Interlocked.CompareExchange. If another thread changed the field in the
  * meantime, the accessor retries. Concurrent add and remove calls on the same event therefore
- * cannot overwrite each other's changes. The events share no state with one another.
+ * cannot overwrite each other's changes. The payload events share no handler state with one
+ * another. After its exchange has succeeded, each accessor compares the delegate it replaced with
+ * the one it stored, and HandlerPresenceChanged reports an event that got its first handler or
+ * lost its last one.
  */
 using System;
 using System.Threading;
@@ -12,8 +15,72 @@
 public partial class EventSubListener
 {
     /// <summary>
+    /// HandlerPresenceChanged is raised after one of the payload events below gets its first
+    /// handler or loses its last one. The argument is the name of that event, for example
+    /// "PollBegan". A change that does not move the event between having no handler and having
+    /// some is not reported.
+    /// </summary>
+    /// <remarks>
+    /// The report runs on the thread that subscribed or unsubscribed, after the change has been
+    /// published and with no lock held. Reports from two threads can arrive in a different order
+    /// from their changes, so a report only says that the state moved. Call HasHandlersFor to
+    /// learn the state itself.
+    /// </remarks>
+    public event Action<string> HandlerPresenceChanged;
+
+    /// <summary>
+    /// HasHandlersFor tells whether the payload event with the given name has at least one handler
+    /// at the moment of the call. Names are the event names as declared in this class, so callers
+    /// can pass nameof of the event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not that of a payload event.</exception>
+    public bool HasHandlersFor(string eventName)
+    {
+        // Volatile.Read is used because the answer is not followed by an exchange that would
+        // notice a stale value.
+        switch (eventName)
+        {
+            case nameof(ValueChanged):
+                return Volatile.Read(ref channelUpdateHandler) != null;
+            case nameof(Loading):
+                return Volatile.Read(ref channelFollowHandler) != null;
+            case nameof(Loaded):
+                return Volatile.Read(ref channelSubscribeHandler) != null;
+            case nameof(Saving):
+                return Volatile.Read(ref channelCheerHandler) != null;
+            case nameof(Saved3):
+                return Volatile.Read(ref channelRaidHandler) != null;
+            case nameof(Updating):
+                return Volatile.Read(ref channelPointsRedeemHandler) != null;
+            case nameof(PollBegan):
+                return Volatile.Read(ref channelPollBeginHandler) != null;
+            case nameof(Failed3):
+                return Volatile.Read(ref channelPollProgressHandler) != null;
+            case nameof(Completed):
+                return Volatile.Read(ref channelPollEndHandler) != null;
+            case nameof(Cancelled):
+                return Volatile.Read(ref cancelledHandler) != null;
+            default:
+                throw new ArgumentException("Unknown event name: " + eventName, nameof(eventName));
+        }
+    }
+
+    /// <summary>
+    /// ReportPresenceChange raises HandlerPresenceChanged if exactly one of the two delegates is
+    /// null. before is the value that a successful exchange replaced and after is the value it
+    /// stored, so every real transition is reported by exactly one accessor call.
+    /// </summary>
+    private void ReportPresenceChange(string eventName, Delegate before, Delegate after)
+    {
+        if ((before == null) != (after == null))
+        {
+            HandlerPresenceChanged?.Invoke(eventName);
+        }
+    }
+
+    /// <summary>
     /// ValueChanged carries ChannelUpdatePayload and stores its subscribers in
-    /// channelUpdateHandler. Every other event in this class repeats this add/remove pattern
+    /// channelUpdateHandler. Every other payload event repeats this add/remove pattern
     /// against its own field.
     /// </summary>
     public event EventHandler<ChannelUpdatePayload> ValueChanged
@@ -27,13 +94,16 @@
             // apart from current, because current is overwritten with whatever value the exchange
             // finds in the field.
             EventHandler<ChannelUpdatePayload> original;
+            // combined is declared outside the loop because the report after it needs the value
+            // that was finally stored.
+            EventHandler<ChannelUpdatePayload> combined;
             do
             {
                 original = current;
                 // The new delegate is computed from the snapshot, never from the live field. If
                 // the result is not an EventHandler<ChannelUpdatePayload>, the cast throws before
                 // anything is written, so the field stays as it was.
-                var combined = (EventHandler<ChannelUpdatePayload>)CombineDelegates(original, value);
+                combined = (EventHandler<ChannelUpdatePayload>)CombineDelegates(original, value);
                 // CompareExchange stores combined only if the field still refers to original, and
                 // it returns the value it found either way. For example, this thread reads null
                 // while another thread adds h1 first. The exchange then returns h1, which is not
@@ -44,6 +114,9 @@
                 current = Interlocked.CompareExchange(ref channelUpdateHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            // Here original is exactly what the exchange replaced, so the comparison cannot be
+            // confused by other threads.
+            ReportPresenceChange(nameof(ValueChanged), original, combined);
         }
         // Removal follows the same snapshot, compute and exchange loop as add. A concurrent add
         // that lands between the read and the exchange forces a retry instead of being dropped.
@@ -51,18 +124,20 @@
         {
             EventHandler<ChannelUpdatePayload> current = channelUpdateHandler;
             EventHandler<ChannelUpdatePayload> original;
+            EventHandler<ChannelUpdatePayload> reduced;
             do
             {
                 original = current;
                 // On each retry the reduced delegate is recomputed from the newly observed
                 // snapshot. A handler added meanwhile by another thread is therefore kept, not
                 // undone by a removal based on older state.
-                var reduced = (EventHandler<ChannelUpdatePayload>)RemoveDelegate(original, value);
+                reduced = (EventHandler<ChannelUpdatePayload>)RemoveDelegate(original, value);
                 // The loop ends only when the field still held the exact snapshot that the
                 // reduction was based on.
                 current = Interlocked.CompareExchange(ref channelUpdateHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(ValueChanged), original, reduced);
         }
     }
 
@@ -76,27 +151,31 @@
         {
             EventHandler<ChannelFollowPayload> current = channelFollowHandler;
             EventHandler<ChannelFollowPayload> original;
+            EventHandler<ChannelFollowPayload> combined;
             do
             {
                 original = current;
                 // The cast must name this event's handler type, since each field holds a different
                 // EventHandler instantiation.
-                var combined = (EventHandler<ChannelFollowPayload>)CombineDelegates(original, value);
+                combined = (EventHandler<ChannelFollowPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelFollowHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Loading), original, combined);
         }
         remove
         {
             EventHandler<ChannelFollowPayload> current = channelFollowHandler;
             EventHandler<ChannelFollowPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelFollowPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelFollowPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelFollowPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelFollowHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Loading), original, reduced);
         }
     }
 
@@ -109,27 +188,31 @@
         {
             EventHandler<ChannelSubscribePayload> current = channelSubscribeHandler;
             EventHandler<ChannelSubscribePayload> original;
+            EventHandler<ChannelSubscribePayload> combined;
             do
             {
                 original = current;
                 // Nothing limits the number of retries. A thread only loops again when another
                 // thread has changed this same field between its read and its exchange.
-                var combined = (EventHandler<ChannelSubscribePayload>)CombineDelegates(original, value);
+                combined = (EventHandler<ChannelSubscribePayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelSubscribeHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Loaded), original, combined);
         }
         remove
         {
             EventHandler<ChannelSubscribePayload> current = channelSubscribeHandler;
             EventHandler<ChannelSubscribePayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelSubscribePayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelSubscribePayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelSubscribePayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelSubscribeHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Loaded), original, reduced);
         }
     }
 
@@ -142,27 +225,31 @@
         {
             EventHandler<ChannelCheerPayload> current = channelCheerHandler;
             EventHandler<ChannelCheerPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelCheerPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelCheerPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelCheerPayload>)CombineDelegates(original, value);
                 // The exchange works on the field by ref, so the write is made on this instance's
                 // field itself and not on a copy.
                 current = Interlocked.CompareExchange(ref channelCheerHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Saving), original, combined);
         }
         remove
         {
             EventHandler<ChannelCheerPayload> current = channelCheerHandler;
             EventHandler<ChannelCheerPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelCheerPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelCheerPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelCheerPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelCheerHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Saving), original, reduced);
         }
     }
 
@@ -175,25 +262,29 @@
         {
             EventHandler<ChannelRaidPayload> current = channelRaidHandler;
             EventHandler<ChannelRaidPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelRaidPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelRaidPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelRaidPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelRaidHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Saved3), original, combined);
         }
         remove
         {
             EventHandler<ChannelRaidPayload> current = channelRaidHandler;
             EventHandler<ChannelRaidPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelRaidPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelRaidPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelRaidPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelRaidHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Saved3), original, reduced);
         }
     }
 
@@ -207,25 +298,29 @@
         {
             EventHandler<ChannelPointsRedeemPayload> current = channelPointsRedeemHandler;
             EventHandler<ChannelPointsRedeemPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelPointsRedeemPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelPointsRedeemPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelPointsRedeemPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelPointsRedeemHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Updating), original, combined);
         }
         remove
         {
             EventHandler<ChannelPointsRedeemPayload> current = channelPointsRedeemHandler;
             EventHandler<ChannelPointsRedeemPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelPointsRedeemPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelPointsRedeemPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelPointsRedeemPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelPointsRedeemHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Updating), original, reduced);
         }
     }
 
@@ -238,25 +333,29 @@
         {
             EventHandler<ChannelPollBeginPayload> current = channelPollBeginHandler;
             EventHandler<ChannelPollBeginPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelPollBeginPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelPollBeginPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelPollBeginPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelPollBeginHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(PollBegan), original, combined);
         }
         remove
         {
             EventHandler<ChannelPollBeginPayload> current = channelPollBeginHandler;
             EventHandler<ChannelPollBeginPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelPollBeginPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelPollBeginPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelPollBeginPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelPollBeginHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(PollBegan), original, reduced);
         }
     }
 
@@ -270,25 +369,29 @@
         {
             EventHandler<ChannelPollProgressPayload> current = channelPollProgressHandler;
             EventHandler<ChannelPollProgressPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelPollProgressPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelPollProgressPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelPollProgressPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelPollProgressHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Failed3), original, combined);
         }
         remove
         {
             EventHandler<ChannelPollProgressPayload> current = channelPollProgressHandler;
             EventHandler<ChannelPollProgressPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelPollProgressPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelPollProgressPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelPollProgressPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelPollProgressHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Failed3), original, reduced);
         }
     }
 
@@ -301,25 +404,29 @@
         {
             EventHandler<ChannelPollEndPayload> current = channelPollEndHandler;
             EventHandler<ChannelPollEndPayload> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ChannelPollEndPayload>)CombineDelegates(original, value);
+            EventHandler<ChannelPollEndPayload> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<ChannelPollEndPayload>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref channelPollEndHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Completed), original, combined);
         }
         remove
         {
             EventHandler<ChannelPollEndPayload> current = channelPollEndHandler;
             EventHandler<ChannelPollEndPayload> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ChannelPollEndPayload>)RemoveDelegate(original, value);
+            EventHandler<ChannelPollEndPayload> reduced;
+            do
+            {
+                original = current;
+                reduced = (EventHandler<ChannelPollEndPayload>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref channelPollEndHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Completed), original, reduced);
         }
     }
 
@@ -333,28 +440,32 @@
         {
             EventHandler<CancelledArgs> current = cancelledHandler;
             EventHandler<CancelledArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CancelledArgs>)CombineDelegates(original, value);
+            EventHandler<CancelledArgs> combined;
+            do
+            {
+                original = current;
+                combined = (EventHandler<CancelledArgs>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref cancelledHandler, combined, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Cancelled), original, combined);
         }
         remove
         {
             EventHandler<CancelledArgs> current = cancelledHandler;
             EventHandler<CancelledArgs> original;
+            EventHandler<CancelledArgs> reduced;
             do
             {
                 original = current;
                 // As in the other remove accessors, whatever RemoveDelegate returns is stored
                 // unchanged. That includes a null result, which the next add treats as the
                 // starting snapshot.
-                var reduced = (EventHandler<CancelledArgs>)RemoveDelegate(original, value);
+                reduced = (EventHandler<CancelledArgs>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref cancelledHandler, reduced, original);
             }
             while (!ReferenceEquals(current, original));
+            ReportPresenceChange(nameof(Cancelled), original, reduced);
         }
     }
 }
